Renaming a folder so that only its letter case changes, for example from "Data" to "data", does nothing today, yet it still reports success. Callers get true while the folder keeps its old spelling. A case-only rename should really change the folder's name, should report false when it cannot, and should still leave an exactly identical source and target untouched.

Today `Rename` returns true before any move whenever `oldPath` and `newPath` are equal under `StringComparison.OrdinalIgnoreCase`. That check covers two different situations. In the first, the two strings are identical and there is nothing to do. In the second, they differ only in letter case, and the caller wants a new spelling. The comment above the check already says that a case-only rename leaves the name unchanged. So a call that asks for "C:\Work\Data" to become "C:\Work\data" returns true and the folder on disk is still "Data". A caller has no way to tell this apart from a real rename.

The check probably exists because `Directory.Move` can refuse a case variant of the same path on a case-insensitive file system, where source and target count as the same folder. Handing the call straight to `Directory.Move` would therefore still risk a false result. The safer route is a two-step move through a temporary name. The folder moves from `oldPath` to a sibling name built from the trimmed old path, a dot, a fresh `Guid` in "N" format and ".tmp". It then moves from that temporary name to `newPath`. The temporary name is unique, so neither step collides with the folder itself. I split the old condition in two. An ordinal exact match still returns true without touching anything. Only a match that holds when case is ignored goes to a new private helper, `RenameCaseOnly`.

The helper needs some care with failures. If the first move fails, nothing has changed and it returns false. If the second move fails, the folder would be stranded under the temporary name. The helper then tries to move it back to `oldPath`, swallows any error from that attempt, and returns false, in keeping with the file's no-throw style. Trailing separators are trimmed before the suffix is added, so "Data\" gives a sibling folder rather than a child. A drive root such as "C:\" against "c:\" cannot be moved, so the first step throws and the result is false instead of the old unconditional true. That is the honest answer. Paths that differ in more than case, or differ by a trailing separator, still fail both equality tests and take the existing direct `Directory.Move` path. A missing source still returns true early, as before.

Nothing outside the method changes. Its signature is the same, and the comment above the check has to be rewritten because it would no longer be true. Callers only create and delete folders, so they are unaffected.

Two examples. With "C:\Work\Data" renamed to "C:\Work\data", the current code returns true and the folder stays "Data". The new code moves it to "C:\Work\Data.<guid>.tmp", then to "C:\Work\data", and returns true with the new spelling. With "C:\Work\Data" renamed to "C:\Work\Data", both versions return true and touch nothing. A test should create "Data", rename it to "data", and check that the listing of the parent folder shows "data" and no leftover ".tmp" folder. It should also check that an identical source and target still return true.

@@ -63,11 +63,16 @@
                 // A missing source counts as success, so true does not prove that newPath exists.
                 return true;
             }
-            // Paths that are equal ignoring case return true without moving, so a case-only rename
-            // such as Data to data leaves the name unchanged.
+            // An exact match needs no move. Paths that differ only in letter case, such as Data to
+            // data, are moved through a temporary name, because a direct move to a case variant of
+            // the same folder may be refused on case-insensitive file systems.
+            if (oldPath.Equals(newPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
             if (oldPath.Equals(newPath, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return RenameCaseOnly(oldPath, newPath);
             }
             try
             {
@@ -76,6 +81,41 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 仅大小写不同的重命名，经由临时目录中转
+        /// </summary>
+        /// <param name="oldPath">旧目录</param>
+        /// <param name="newPath">新目录</param>
+        private static bool RenameCaseOnly(string oldPath, string newPath)
+        {
+            string trimmed = oldPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string tempPath = trimmed + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Directory.Move(oldPath, tempPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.Move(tempPath, newPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Put the folder back under its old name so it is not left behind as a temp folder.
+                try
+                {
+                    Directory.Move(tempPath, oldPath);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
